An alarm-monitor event filter recognises an event only when the event's class is exactly the one the filter is declared for. An event of a more specialised class is silently passed over, although it is still an event of the declared kind, and a filter declared for an abstract event class can never match anything. For an alarm monitor this means missed alarms. By default, filters should also accept events of classes derived from their own. A filter that needs one exact class must be able to say so. Equality between filters must not change.

The base Matches answers with a single comparison, EventType == markerEvent.GetType(). EventType is typeof(TEventType), so the answer is true only when the runtime class of the event is TEventType itself. The comment beside it says openly that an event whose class derives from TEventType does not match. So this is written-down behaviour, but I think it is the wrong behaviour for something that decides whether an alarm concerns the operator.

The type parameter is constrained to MarkerEvent, an event hierarchy, and inheritance there means that a specialised event is still an event of the more general kind. The exact comparison ignores that relation. If an event class gains a subclass that carries a little more data, every filter declared for the parent stops seeing those events as soon as the sender uses the subclass. Nothing fails and nothing is raised; Matches just returns false, which looks the same as an unrelated event.

There is a sharper form of the same problem. GetType never returns an abstract class, because no object has one as its runtime class. A filter closed over an abstract event class therefore returns false for every possible event under the present comparison. The generic constraint allows such a filter to be declared, so the base type accepts a configuration that cannot work.

Take a filter closed over OrionEvent and an event whose class derives from OrionEvent. Today GetType gives the derived class, the comparison with typeof(OrionEvent) is false, and the event is dropped. With the new check the first comparison is still false, but derived events are included by default and EventType.IsAssignableFrom of the derived class is true, so Matches returns true. An event of a class that derives from MarkerEvent directly, beside OrionEvent, gives false before and after, since OrionEvent is not assignable from it. An event that is exactly of the declared class gives true in both cases, now through the early return.

The shortest fix would be markerEvent is TEventType. I do not take it for two reasons. It returns false for a null event, where the present line throws a NullReferenceException from GetType; turning a caller's mistake into a quiet non-match is a separate decision that nobody asks for here. It also leaves no room for a filter that really wants one class. Keeping the GetType call and testing assignability on the resulting type avoids both. The opposite route, having each filter override Matches to widen itself, would repeat the same type test across filters and leave the faulty default for the next one.

Widening has a cost that I want to handle in the same place. When a parent event class and its subclass each have a filter, an event of the subclass now satisfies both. Often that is right, because the general filter is meant to be general. Where it is not, the filter needs a simple way to stay narrow. A protected virtual property, IncludesDerivedEvents, returns true by default, and a filter overrides it with false to get the old exact comparison back. Being protected, it adds nothing to what outside callers of the filter see. The exact-class test comes first, so a narrow filter still accepts its own class.

A property read by Matches suits this better than a constructor argument or a stored setting. Whether subclasses count is a trait of the filter class, not something a user configures on one instance. It also stays out of saved data: the class carries DataContract, which serialises only members marked as data members, and the new property has a getter and no such mark. Existing saved filters should therefore load as they do now.

The filter bases for OrionEvent and PinEvent inherit from this class with their own constraints, and they keep compiling because no signature changes. Matches stays virtual. Overrides that call the base and then cast the event to TEventType are safe, since a derived event passes that cast. An override that performs its own exact type comparison would probably stay narrow, and it still has to be checked whether any filter does so or depends on the narrow default.

Equality stays as it is. The final comparison there is between the two EventType values, and it should remain exact: a filter for a parent event and a filter for its subclass are different choices even though their accepted events now overlap. Since matching and equality now treat inheritance differently, a short comment at that return keeps a later reader from aligning them by mistake. The header comment and the documentation of the type parameter and EventType also need to describe the wider rule, because the header currently promises an exact match.

A test should use a small filter over a test event class with one subclass. It should pin down that the class itself matches, the subclass matches, a sibling event does not, and a parent event given to a filter for the subclass does not. A second filter that overrides IncludesDerivedEvents with false should accept the exact class and reject the subclass. A filter over an abstract event class should match a concrete descendant, and a null event should still throw.

@@ -1,9 +1,10 @@
 /*
  * Shared base for alarm-monitor event filters, each tied to one MarkerEvent subclass through
- * TEventType, which also supplies EventType and the default Name. Matches accepts only events
- * whose runtime type is exactly TEventType, so derived filters override it to add their own
- * criteria. Two filters are equal only when they are the same concrete class with the same
- * EventType. Clone is a shallow memberwise copy.
+ * TEventType, which also supplies EventType and the default Name. Matches accepts events of
+ * TEventType and of any class derived from it; a filter that needs its exact event class only
+ * overrides IncludesDerivedEvents to return false. Derived filters override Matches to add
+ * their own criteria. Two filters are equal only when they are the same concrete class with
+ * the same EventType. Clone is a shallow memberwise copy.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -17,7 +18,11 @@
     /// <summary>
     /// Тип события на устройстве монитора тревог
     /// </summary>
-    /// <typeparam name="TEventType">Тип события</typeparam>
+    /// <remarks>
+    /// По умолчанию фильтр принимает события типа <typeparamref name="TEventType"/>
+    /// и всех производных от него типов
+    /// </remarks>
+    /// <typeparam name="TEventType">Тип события, может быть абстрактным</typeparam>
     [DataContract(Namespace = "")]
     internal abstract class AlarmMonitorDeviceEventType<TEventType> : NotifyObject, IAlarmMonitorDeviceEventType
         where TEventType : MarkerEvent
@@ -25,6 +30,10 @@
         /// <summary>
         /// Тип события
         /// </summary>
+        /// <remarks>
+        /// Тип, для которого объявлен фильтр. Тип принятого события может быть производным от него,
+        /// см. <see cref="IncludesDerivedEvents"/>
+        /// </remarks>
         public System.Type EventType
         {
             get
@@ -43,12 +52,32 @@
             }
         }
 
+        /// <summary>
+        /// Принимает ли фильтр события типов, производных от <see cref="EventType"/>
+        /// </summary>
+        /// <remarks>
+        /// Переопределяется фильтрами, которым нужен только точный тип события
+        /// </remarks>
+        protected virtual bool IncludesDerivedEvents
+        {
+            get
+            {
+                return true;
+            }
+        }
+
         /// <inheritdoc/>
         public virtual bool Matches(MarkerEvent markerEvent)
         {
-            // This is an exact type comparison, so an event whose class derives from TEventType
-            // does not match.
-            return EventType == markerEvent.GetType();
+            var markerEventType = markerEvent.GetType();
+            if (EventType == markerEventType)
+            {
+                return true;
+            }
+
+            // A specialised event is still an event of the declared kind. When TEventType is
+            // abstract, this is the only way an event can match.
+            return IncludesDerivedEvents && EventType.IsAssignableFrom(markerEventType);
         }
 
         /// <inheritdoc/>
@@ -85,6 +114,8 @@
                 return false;
             }
 
+            // Unlike Matches, this comparison stays exact: filters for a base event and for an
+            // event derived from it are different filters, even if both accept the same event.
             return EventType == other.EventType;
         }
 
